Hebrew, Arabic and other right-to-left text is written to the document as if it were left-to-right. The run properties never mark its direction, never name a font for complex script characters, and record the language only in the plain `w:val` attribute. Word can therefore show such text in a fallback font and misplace its punctuation.

Text runs and displayed field values should carry the run's own font for right-to-left characters, even when it matches the style or the document default. They should also carry the complex script language wherever a language is written, and be marked right-to-left unless they mix in other letters. All other text must be written as today.

`WriteFont` writes `rFonts` with `ascii` and `hAnsi`, and adds `eastAsia` when the caller passes that flag. It has nothing equivalent for complex scripts, which is the slot WordprocessingML uses for Hebrew and Arabic characters. A run in those scripts can therefore name its font twice and still leave Word to pick the typeface for the characters that are actually in it.

`WriteTextProperties` has a similar gap. It computes `isEastAsia` from the string and its text, so the script of the text already influences the output. Nothing asks whether the text is right-to-left, no `rtl` element is written, and `lang` gets only `w:val`. Without `rtl`, neutral characters such as a closing full stop or a bracket can land on the wrong side of the text.

I want to detect this from the characters rather than from the culture. A string may hold Hebrew while its `Culture` is still the document's, and the language block is skipped entirely in that case. The existing East Asian test also looks at `str.Text` through `RtfString.IsCJK`, so scanning the text fits what is here. The ranges I use are U+0590 to U+08FF for the main blocks, and U+FB1D to U+FDFF plus U+FE70 to U+FEFC for the presentation forms. Right-to-left scripts outside the basic plane stay undetected, which I accept for a small feature.

Font and direction need different conditions. The complex script font is useful as soon as one right-to-left character is present, because it should affect only those characters. The `rtl` element applies to the whole run, and it is not meant for text with strong left-to-right letters. So I write `rtl` only when every letter in the text is right-to-left. Digits, spaces and punctuation do not count as letters, so a Hebrew phrase with a number in it still qualifies.

Splitting a mixed string into several runs would give each part its exact direction. However, it would mean producing several `r` elements for one `RtfString`, and deciding which part owns the neutral characters between two scripts. A mixed run with the right font and no `rtl` is already better than today, so I stop there. Paragraph direction is also a separate matter, because it belongs in the paragraph properties and not in the run.

There is a trap in the conditions that suppress the font. `WriteFont` omits `rFonts` when the name equals the one in `styleFont`, and `WriteTextProperties` does not call it at all when the font equals `_document.DefaultFont`, unless `fromStyle` is set. Both assume that the inherited font already covers the run. A style or default written without right-to-left text probably has no `cs` font, so that assumption fails for exactly the runs I care about. Right-to-left text therefore has to get past both checks.

Getting past the outer check has one side effect. If the run uses the document default font while its style uses another one, `WriteFont` now compares the run with the style and can write other differing font properties too. That is what the run's own font asks for, and it happens only for right-to-left text. When there is no style string, the baseline is the default font itself, so for a run in the default font only `rFonts` is forced out.

Take a string made of U+05D0, U+05D1 and U+05D2, in Arial, with culture `he-IL`, no style string, and a document whose default font is Calibri and whose culture is `en-US`. Today `rFonts` has `ascii` and `hAnsi` set to Arial, and `lang` has `w:val` set to `he-IL`. With the change, `rFonts` also has `cs` set to Arial, an `rtl` element precedes `lang`, and `lang` also has `w:bidi` set to `he-IL`. If the same string uses Calibri with the default size and style, it gets no `rFonts` today, and afterwards it gets one with all three attributes set to Calibri.

Now take the text "Total: " followed by the same three letters, again in Arial. The scan finds right-to-left characters, so `cs` is written, but the Latin letters prevent `rtl`. Plain "Total" matches neither condition. Its flag is false, so the font checks evaluate as they do now and no new attribute or element appears.

Field values need the same treatment, because `WriteFieldBlock` builds its own `rPr` and calls `WriteFont` directly. Only the `Text` part shows the value, so I scan the text for that part alone and pass null for the others. The scan has to accept null or empty text anyway, since properties may be written for strings that probably hold no text at all. The field's `lang` keeps its present condition and gains `w:bidi` under the same test.

For `lang` I keep `w:val` exactly as it is and only add `w:bidi`. The filter that leaves out English cultures also stays, so Hebrew text tagged `en-GB` still gets no language in `WriteTextProperties`. The new parameter of `WriteFont` goes last and defaults to false, so existing calls compile and behave as before. The call from the headers and document part of this writer, which passes null and three false flags to `WriteTextProperties`, also keeps its form.

Tests should pin down the `rPr` of a purely Hebrew run, a mixed run and a Latin run, each with a font that differs from the default and with one that equals it. A run whose style has the same font name is worth its own case, because that is the second check to get past. One simple field with an Arabic value should show `cs` and `rtl` on the value run and neither on the begin, code, separate and end runs. An existing East Asian case should come out unchanged.

@@ -114,17 +114,20 @@
             }
         }
 
-        void WriteFont(XmlWriter writer, Font font, Font styleFont = null, bool eastAsia = false, bool simple = false, bool defFont = false)
+        void WriteFont(XmlWriter writer, Font font, Font styleFont = null, bool eastAsia = false, bool simple = false, bool defFont = false, bool complexScript = false)
         {
             // Each property is written only when it differs from styleFont. With a null styleFont,
-            // everything that is set is written.
-            if (styleFont == null || !font.Name.Equals(styleFont.Name))
+            // everything that is set is written. The font name is also written for complex script
+            // text, because the inherited rFonts may have no cs font.
+            if (styleFont == null || complexScript || !font.Name.Equals(styleFont.Name))
             {
                 writer.WriteStartElement("rFonts", _nsMain);
                 writer.WriteAttributeString("w", "ascii", _nsMain, font.Name);
                 writer.WriteAttributeString("w", "hAnsi", _nsMain, font.Name);
                 if (eastAsia)
                     writer.WriteAttributeString("w", "eastAsia", _nsMain, font.Name);
+                if (complexScript)
+                    writer.WriteAttributeString("w", "cs", _nsMain, font.Name);
                 if (eastAsia)
                     writer.WriteAttributeString("w", "hint", _nsMain, "eastAsia");
                 else if (defFont)
@@ -178,6 +181,45 @@
                     writer.WriteEndElement();
                 }
             }
+        }
+
+        static bool IsRightToLeft(char ch)
+        {
+            // The main blocks from Hebrew to the Arabic extensions, then the Hebrew and Arabic
+            // presentation forms.
+            return (ch >= '\u0590' && ch <= '\u08ff')
+                || (ch >= '\ufb1d' && ch <= '\ufdff')
+                || (ch >= '\ufe70' && ch <= '\ufefc');
+        }
+
+        static bool HasRightToLeft(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            foreach (char ch in text)
+            {
+                if (IsRightToLeft(ch))
+                    return true;
+            }
+            return false;
+        }
+
+        void WriteRightToLeft(XmlWriter writer, string text)
+        {
+            if (!HasRightToLeft(text))
+                return;
+
+            // The rtl element applies to the whole run, so it is left out when the text also has
+            // letters of other scripts. Digits, spaces and punctuation do not matter here.
+            foreach (char ch in text)
+            {
+                if (char.IsLetter(ch) && !IsRightToLeft(ch))
+                    return;
+            }
+
+            writer.WriteStartElement("rtl", _nsMain);
+            writer.WriteEndElement();
         }
 
         bool IsFontEqual(Font f1, Font f2)
@@ -195,6 +237,7 @@
         {
             Font font = str.Font;
             bool isEastAsia = str.IsEastAsia || RtfString.IsCJK(str.Text);
+            bool isRightToLeft = HasRightToLeft(str.Text);
             writer.WriteStartElement("rPr", _nsMain);
 
             // _style is set by WriteHyperlink for the length of its run output, so hyperlink runs
@@ -206,14 +249,14 @@
                 writer.WriteEndElement();
             }
 
-            // The non-short-circuit | makes fromStyle force font output even when the font matches
+            // Both fromStyle and right-to-left text force font output even when the font matches
             // the document default.
-            if (!IsFontEqual(font, _document.DefaultFont) | fromStyle)
+            if (!IsFontEqual(font, _document.DefaultFont) | fromStyle | isRightToLeft)
             {
                 // When there is no style string, the document default font is the baseline.
                 // WriteFont then writes only what differs from it.
                 Font styleFont = styleStr != null ? styleStr.Font : _document.DefaultFont;
-                WriteFont(writer, font, styleFont, isEastAsia, simple, defFont);
+                WriteFont(writer, font, styleFont, isEastAsia, simple, defFont, isRightToLeft);
             }
 
             if (str.Underline != RtfUnderlineStyle.None)
@@ -303,6 +346,8 @@
                 }
             }
 
+            WriteRightToLeft(writer, str.Text);
+
             if (str.Culture != _document.CurrentCulture)
             {
                 if (styleStr == null || styleStr.Culture != str.Culture)
@@ -314,6 +359,8 @@
                     {
                         writer.WriteStartElement("lang", _nsMain);
                         writer.WriteAttributeString("w", "val", _nsMain, name);
+                        if (isRightToLeft)
+                            writer.WriteAttributeString("w", "bidi", _nsMain, name);
                         writer.WriteEndElement();
                     }
                 }
@@ -595,11 +642,18 @@
             Font font = _document.CurrentFont;
             if (field.ParagraphOwner != null)
                 font = field.ParagraphOwner.Font;
-            WriteFont(writer, font);
+            // Only the displayed value can be right-to-left. The field code and the field
+            // characters are written without a direction.
+            string text = type == FieldCharType.Text ? field.Value.ToString() : null;
+            bool isRightToLeft = HasRightToLeft(text);
+            WriteFont(writer, font, null, false, false, false, isRightToLeft);
+            WriteRightToLeft(writer, text);
             if (field.Culture != _document.CurrentCulture && !string.IsNullOrWhiteSpace(field.Culture.Name))
             {
                 writer.WriteStartElement("lang", _nsMain);
                 writer.WriteAttributeString("w", "val", _nsMain, field.Culture.Name);
+                if (isRightToLeft)
+                    writer.WriteAttributeString("w", "bidi", _nsMain, field.Culture.Name);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
